The converters that turn consumption charge codes into display text take a showColor argument, but nothing looks at it. A caller who passes false still gets HTML font markup. Each label is also written out twice, once plain and once inside a tag, so a wording fix can reach one form and miss the other. Passing false should give exactly the plain label, and every label should be worded in one place. Calls with true, calls without the argument, empty input, unknown numbers and unparsable text must give what they give today.

The five converters here, for customer type, charge business type, consumption business type, operation type and bill status, each offer Convert_Value_ToText in two forms. One takes only the stored value and returns a Chinese label. The other also takes a bool called showColor and returns the label inside a font tag. Both forms repeat the same work: check for empty input, parse with Enum.Parse ignoring case, and switch over the members to pick a string.

The first problem is that showColor is never read. In all five two-argument overloads the name occurs only in the signature, and the switch returns marked-up strings whatever the caller passes. The name promises a choice that the code does not offer. Someone who passes false because the text goes somewhere that is not HTML gets a literal font tag in the output.

The second problem is duplication. Every label is a literal in two switches, bare in one and embedded in a tag in the other. Nothing ties the two together, so rewording a label or adding a business type means changing both and hoping they match. The two business type converters make this worse, because each has five labels and they differ only in wording such as 快速收银 against 快速消费.

Bill status shows the first problem clearly. With the value "2" and showColor true, the present code returns <font color='#aaaaaa'>作废</font>. With "2" and false it returns exactly the same string. Under the new code the true call still returns that markup, while the false call returns 作废, which is also what the one-argument form gives before and after.

An unmapped number is the case that must not move. For customer type, "3" parses without error but matches no member, so both present overloads reach the default and return "3" with no tag. In the new code GetLabel returns null for it, and BuildText answers a null label with the value itself before it looks at showColor. The result is "3" for the one-argument form, for true and for false.

My approach is to let the two-argument overload do the whole job and have the one-argument overload call it with false. That direction fits the meaning of the parameter: plain text is simply the case without colour. It also leaves one empty check and one parse per converter, so the two forms cannot drift apart in how they treat input.

The labels go into a private GetLabel in each converter, which takes the parsed enum and returns null when it has nothing to say. I keep the existing switch with the cases in their present order, because it reads well and matches how the rest of the code is written. A dictionary per code set would also work, but it needs static tables and a further import for at most five entries each.

I considered leaving the one-argument overloads alone and having the coloured ones call them, then wrapping the result. The trouble is that the plain result does not say whether it is a label or an unmapped number passed through. I would need an extra Enum.IsDefined test, and a member added later without a label would then be wrapped as raw input. A null label states the situation directly and covers that member too.

Building the markup belongs in one shared place, so BuildText sits in ConsumeChargeConverter and the nested converters call it. Nested classes can use private members of the class around them, so nothing new becomes public. It takes the value, the label, the colour and showColor, and produces the same attribute quoting as today. Black becomes the DEFAULT_COLOR constant, since four of the five converters use it for every label.

Bill status is the only converter where colour depends on the member: green for Valid and #aaaaaa for Canceled. I choose between them right beside the parse, where the reason for the two colours can be stated. An unmapped status falls on the green side of that expression, but it has no label, so BuildText returns the value and the colour is never used.

Empty and invalid input keep their present treatment. Null comes back as null and an empty string as an empty string, whichever overload is called, because the check moves along with the parse. Text that is neither a member name nor a number still throws ArgumentException from Enum.Parse, and the exception passes through the one-argument form as before. I do not want to soften that here, since hiding a bad code is a separate decision.

The visible change is limited to callers that pass false. They lose the font tag, and for bill status they also lose the green or grey. Any page that passes false and has come to rely on the colour would look different, so those calls are worth checking before release. I think the risk is acceptable because the argument says plainly what such a caller asked for. Signatures and return types stay as they are, so existing calls still compile.

Some comments have to follow the code. The header says that the two-argument overloads return wrapped labels without any condition, which stops being true, so it needs to describe both values of showColor. The notes on parsing belong with the remaining parse in the two-argument overload, and the notes on unmapped numbers should say that there is no label. I also document both parameters on that overload, so the choice is clear at the call site.

Tests should pin three calls per member in every converter: one argument, true and false, with the first and last equal and the true result matching today's markup character for character. The two business type converters need separate expectations, for example "4" giving 快速收银 in one and 快速消费 in the other. On top of that I want a member name in lower case, null, an empty string, an unmapped number and a nonsense word that throws, each tried with both values of showColor.

@@ -3,9 +3,10 @@
  * charge lines, and converters that turn stored values into display text. Every converter follows
  * one path. Null or empty input is returned unchanged. Otherwise the string, a number or a member
  * name in any case, is parsed with Enum.Parse and a switch picks a Chinese label. A parsed number
- * with no named member falls to the default and is returned as given. The two-argument overloads
- * return the same labels wrapped in an HTML font tag. Bill status uses green for valid and grey
- * for canceled, and every other wrapper uses black.
+ * with no named member has no label and is returned as given. The two-argument overloads wrap the
+ * label in an HTML font tag when showColor is true and return the plain label when it is false.
+ * The one-argument overloads are the showColor false case. Bill status uses green for valid and
+ * grey for canceled, and every other wrapper uses black.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums
 {
@@ -162,6 +163,31 @@
     /// </summary>
     public class ConsumeChargeConverter
     {
+        #region 公共方法
+
+        /// <summary>
+        /// 默认显示颜色（黑色）
+        /// </summary>
+        private const string DEFAULT_COLOR = "#000000";
+
+        /// <summary>
+        /// 生成显示文本，label为null时原样返回value
+        /// </summary>
+        private static string BuildText(string value, string label, string color, bool showColor)
+        {
+            // A value without a label is returned as given, never inside a font tag.
+            if (label == null)
+            {
+                return value;
+            }
+            if (!showColor)
+            {
+                return label;
+            }
+            return "<font color='" + color + "'>" + label + "</font>";
+        }
+        #endregion
+
         #region CustomerType转换
 
         /// <summary>
@@ -174,7 +200,34 @@
             /// </summary>           
             public static string Convert_Value_ToText(string value)
             {
-                // An empty customer type returns before parsing.
+                return Convert_Value_ToText(value, false);
+            }
+
+            /// <summary>
+            /// 客户类别的显示文本，没有对应文本时返回null
+            /// </summary>
+            private static string GetLabel(ConsumeCharge.CustomerType currValue)
+            {
+                switch (currValue)
+                {
+                    case ConsumeCharge.CustomerType.FreeCustomer:
+                        return "散客";
+                    case ConsumeCharge.CustomerType.Member :
+                        return "会员"; 
+                    // A number that parses but has no member, such as "3", has no label.
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 转换函数
+            /// </summary>           
+            /// <param name="value">枚举值或成员名称</param>
+            /// <param name="showColor">true：返回带颜色的HTML；false：返回纯文本</param>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // Null or empty input is returned unchanged, with no font tag.
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
@@ -183,41 +236,7 @@
                 // "散客". Any text that is neither a defined name nor a number throws
                 // ArgumentException.
                 ConsumeCharge.CustomerType currValue = (ConsumeCharge.CustomerType)Enum.Parse(typeof(ConsumeCharge.CustomerType), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.CustomerType.FreeCustomer:
-                        return "散客";
-                    case ConsumeCharge.CustomerType.Member :
-                        return "会员"; 
-                    // A number that parses but has no member, such as "3", is returned as "3".
-                    default:
-                        return value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// 转换函数
-            /// </summary>           
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
-                // The HTML overload also returns null or empty input unchanged, with no font tag.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                ConsumeCharge.CustomerType currValue = (ConsumeCharge.CustomerType)Enum.Parse(typeof(ConsumeCharge.CustomerType), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.CustomerType.FreeCustomer:
-                        // Both customer types use the same black colour, so the markup looks like
-                        // the plain text.
-                        return "<font color='#000000'>散客</font>";
-                    case ConsumeCharge.CustomerType.Member:
-                        return "<font color='#000000'>会员</font>";
-                    default:
-                        // Unknown numbers are returned without the font tag.
-                        return value.ToString();
-                }
+                return BuildText(value, GetLabel(currValue), DEFAULT_COLOR, showColor);
             }			
         }
         #endregion
@@ -234,14 +253,14 @@
             /// </summary>           
             public static string Convert_Value_ToText(string value)
             {
-                // An empty business type returns before parsing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // Accepts 1 to 5 or the member names. For example, "4" gives SimpleConsumeCharge
-                // and the label "快速收银".
-                ConsumeCharge.ChargeBizType currValue = (ConsumeCharge.ChargeBizType)Enum.Parse(typeof(ConsumeCharge.ChargeBizType), value.ToString(), true);
+                return Convert_Value_ToText(value, false);
+            }
+
+            /// <summary>
+            /// 业务类型的收银显示文本，没有对应文本时返回null
+            /// </summary>
+            private static string GetLabel(ConsumeCharge.ChargeBizType currValue)
+            {
                 switch (currValue)
                 {
                     case ConsumeCharge.ChargeBizType.NormalConsumeCharge:
@@ -254,40 +273,27 @@
                         return "快速收银";
                     case ConsumeCharge.ChargeBizType.ServiceRenewCharge:
                         return "服务续期";
-                    // A number outside 1 to 5 is returned as its own text.
+                    // A number outside 1 to 5 has no label.
                     default:
-                        return value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// 转换函数
-            /// </summary>           
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 转换函数
+            /// </summary>           
+            /// <param name="value">枚举值或成员名称</param>
+            /// <param name="showColor">true：返回带颜色的HTML；false：返回纯文本</param>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
-                // The same parse as the plain overload. Every known case gets the black font
-                // wrapper.
+                // Accepts 1 to 5 or the member names. For example, "4" gives SimpleConsumeCharge
+                // and the label "快速收银".
                 ConsumeCharge.ChargeBizType currValue = (ConsumeCharge.ChargeBizType)Enum.Parse(typeof(ConsumeCharge.ChargeBizType), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.ChargeBizType.NormalConsumeCharge:
-                        return "<font color='#000000'>普通收银</font>";
-                    case ConsumeCharge.ChargeBizType.PointCardConsumeCharge:
-                        return "<font color='#000000'>划次收银</font>";
-                    case ConsumeCharge.ChargeBizType.NormalPointConsumeCharge:
-                        return "<font color='#000000'>赠品划次</font>";
-                    case ConsumeCharge.ChargeBizType.SimpleConsumeCharge:
-                        return "<font color='#000000'>快速收银</font>";
-                    case ConsumeCharge.ChargeBizType.ServiceRenewCharge:
-                        return "<font color='#000000'>服务续期</font>";
-                    default:
-                        // Unknown numbers are returned without markup.
-                        return value.ToString();
-                }
+                return BuildText(value, GetLabel(currValue), DEFAULT_COLOR, showColor);
             }
         }
         #endregion
@@ -307,13 +313,14 @@
                 // Reads the same ChargeBizType enum as ChargeBizTypeConverter but uses consumption
                 // wording ("普通消费", "快速消费") where that converter uses charging wording. Pick the
                 // converter by the label the screen needs.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // Trace: "1" gives NormalConsumeCharge and "普通消费". "3" and "5" give the same
-                // labels as the charging converter.
-                ConsumeCharge.ChargeBizType currValue = (ConsumeCharge.ChargeBizType)Enum.Parse(typeof(ConsumeCharge.ChargeBizType), value.ToString(), true);
+                return Convert_Value_ToText(value, false);
+            }
+
+            /// <summary>
+            /// 业务类型的消费显示文本，没有对应文本时返回null
+            /// </summary>
+            private static string GetLabel(ConsumeCharge.ChargeBizType currValue)
+            {
                 switch (currValue)
                 {
                     case ConsumeCharge.ChargeBizType.NormalConsumeCharge:
@@ -327,38 +334,26 @@
                     case ConsumeCharge.ChargeBizType.ServiceRenewCharge:
                         return "服务续期";
                     default:
-                        // Unmapped numbers pass through unchanged.
-                        return value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// 转换函数
-            /// </summary>           
+                        // Unmapped numbers have no label.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 转换函数
+            /// </summary>           
+            /// <param name="value">枚举值或成员名称</param>
+            /// <param name="showColor">true：返回带颜色的HTML；false：返回纯文本</param>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
-                // The markup version of the consumption labels, parsed the same way.
+                // Trace: "1" gives NormalConsumeCharge and "普通消费". "3" and "5" give the same
+                // labels as the charging converter.
                 ConsumeCharge.ChargeBizType currValue = (ConsumeCharge.ChargeBizType)Enum.Parse(typeof(ConsumeCharge.ChargeBizType), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.ChargeBizType.NormalConsumeCharge:
-                        return "<font color='#000000'>普通消费</font>";
-                    case ConsumeCharge.ChargeBizType.PointCardConsumeCharge:
-                        return "<font color='#000000'>划次消费</font>";
-                    case ConsumeCharge.ChargeBizType.NormalPointConsumeCharge:
-                        return "<font color='#000000'>赠品划次</font>";
-                    case ConsumeCharge.ChargeBizType.SimpleConsumeCharge:
-                        return "<font color='#000000'>快速消费</font>";
-                    case ConsumeCharge.ChargeBizType.ServiceRenewCharge:
-                        return "<font color='#000000'>服务续期</font>";
-                    default:
-                        // Unmapped numbers pass through with no font tag.
-                        return value.ToString();
-                }
+                return BuildText(value, GetLabel(currValue), DEFAULT_COLOR, showColor);
             }
         }
         #endregion
@@ -375,14 +370,14 @@
             /// </summary>           
             public static string Convert_Value_ToText(string value)
             {
-                // An empty operation type returns before parsing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // "1" or "charge" gives Charge and "收银", and "2" or "refund" gives Refund and
-                // "退费".
-                ConsumeCharge.OperateType currValue = (ConsumeCharge.OperateType)Enum.Parse(typeof(ConsumeCharge.OperateType), value.ToString(), true);
+                return Convert_Value_ToText(value, false);
+            }
+
+            /// <summary>
+            /// 操作类型的显示文本，没有对应文本时返回null
+            /// </summary>
+            private static string GetLabel(ConsumeCharge.OperateType currValue)
+            {
                 switch (currValue)
                 {
                     case ConsumeCharge.OperateType.Charge:
@@ -390,33 +385,27 @@
                     case ConsumeCharge.OperateType.Refund:
                         return "退费";
                     default:
-                        // Any other number, for example "0", is returned as it came in.
-                        return value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// 转换函数
-            /// </summary>           
+                        // Any other number, for example "0", has no label.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 转换函数
+            /// </summary>           
+            /// <param name="value">枚举值或成员名称</param>
+            /// <param name="showColor">true：返回带颜色的HTML；false：返回纯文本</param>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
-                // The markup overload keeps the same empty-input rule.
+                // An empty operation type returns before parsing.
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
+                // "1" or "charge" gives Charge and "收银", and "2" or "refund" gives Refund and
+                // "退费".
                 ConsumeCharge.OperateType currValue = (ConsumeCharge.OperateType)Enum.Parse(typeof(ConsumeCharge.OperateType), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.OperateType.Charge:
-                        // Both operation types use black, so the markup does not change how the
-                        // label looks.
-                        return "<font color='#000000'>收银</font>";
-                    case ConsumeCharge.OperateType.Refund:
-                        return "<font color='#000000'>退费</font>";
-                    default:
-                        return value.ToString();
-                }
+                return BuildText(value, GetLabel(currValue), DEFAULT_COLOR, showColor);
             }	
         }
         #endregion
@@ -433,13 +422,14 @@
             /// </summary>           
             public static string Convert_Value_ToText(string value)
             {
-                // An empty bill status returns before parsing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // "1" gives Valid and the label "正常", and "2" gives Canceled and "作废".
-                ConsumeCharge.BillStatus currValue = (ConsumeCharge.BillStatus)Enum.Parse(typeof(ConsumeCharge.BillStatus), value.ToString(), true);
+                return Convert_Value_ToText(value, false);
+            }
+
+            /// <summary>
+            /// 单据状态的显示文本，没有对应文本时返回null
+            /// </summary>
+            private static string GetLabel(ConsumeCharge.BillStatus currValue)
+            {
                 switch (currValue)
                 {
                     case ConsumeCharge.BillStatus.Valid:
@@ -447,36 +437,30 @@
                     case ConsumeCharge.BillStatus.Canceled:
                         return "作废";//已作废
                     default:
-                        // A number outside 1 and 2 is shown as given.
-                        return value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// 转换函数
-            /// </summary>           
+                        // A number outside 1 and 2 has no label.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 转换函数
+            /// </summary>           
+            /// <param name="value">枚举值或成员名称</param>
+            /// <param name="showColor">true：返回带颜色的HTML；false：返回纯文本</param>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
-                // The markup overload keeps the same empty-input rule.
+                // An empty bill status returns before parsing.
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
-                // The same case-insensitive parse. Text that is neither a name nor a number throws
-                // ArgumentException.
+                // "1" gives Valid and the label "正常", and "2" gives Canceled and "作废". Text that
+                // is neither a name nor a number throws ArgumentException.
                 ConsumeCharge.BillStatus currValue = (ConsumeCharge.BillStatus)Enum.Parse(typeof(ConsumeCharge.BillStatus), value.ToString(), true);
-                switch (currValue)
-                {
-                    case ConsumeCharge.BillStatus.Valid:
-                        // Valid bills are shown in green and canceled ones in grey, so voided
-                        // bills stand out in a list.
-                        return "<font color='green'>正常</font>"; //有效
-                    case ConsumeCharge.BillStatus.Canceled:
-                        return "<font color='#aaaaaa'>作废</font>";//已作废
-                    default:
-                        // Unmapped numbers are returned without colour markup.
-                        return value.ToString();
-                }
+                // Valid bills are shown in green and canceled ones in grey, so voided bills stand
+                // out in a list. An unmapped number has no label, so its colour is never used.
+                string color = currValue == ConsumeCharge.BillStatus.Canceled ? "#aaaaaa" : "green";
+                return BuildText(value, GetLabel(currValue), color, showColor);
             }
         }
         #endregion
